Every equipped-booster slot is locked to four charges. The capacity, the fill-bar share per charge and the per-charge refund all assume four, so a designer cannot give a slot more or fewer uses without changing code in several places. Each slot should have its own charge capacity, set in the Inspector and defaulting to four, so current slots and saved progress behave as they do today.

The slot keeps its remaining charge in `_status`, and the number four is written out in several places. The `Status` setter clamps incoming values with `Mathf.Clamp(value, 0, 4)`. The fill bar uses `_status / 4f`. `SetBoosterStatus` resets a freshly equipped booster with `Status = 4`. `GetRemainingCoins` refunds `boosterPrice / 4` for each remaining charge. The header comment and the two inline comments also describe quarters. None of these values are linked, so changing the capacity means finding and changing all of them together. If one is missed, the bar, the clamp and the refund stop agreeing.

I want a serialized `maxCharges` field with a default of 4, read through a `MaxCharges` property that enforces a minimum of 1. Without that floor, a value of 0 or less from the Inspector would divide by zero in the refund, and it would clamp every status to 0, emptying the slot the moment it is set. Every hard-coded 4 then uses `MaxCharges`. I considered a shared constant, but a constant would still force one capacity on every slot. A per-component field lets designers tune each slot. Slots in the program are probably all found as components, since the booster manager collects them with `GetComponentsInChildren`, and a scene script adds them with `Add<UIEquippedBooster>`. A new serialized field with an initializer starts at 4 for existing and newly added components, so nothing changes for them.

The PlayerPrefs keys and stored values stay the same. A saved status still goes through the clamp in `Start`. If a designer later lowers the capacity below a value saved earlier, the clamp reduces it, and because the setter writes `BOOSTER_STATUS` whenever the status is positive, the reduced value is saved back. A saved value of 0 still empties the slot. `EquipBooster` decrements the same way as before, so spending the last charge still clears the kind.

The refund keeps its integer division, now by `MaxCharges`. With the default of 4, a price of 100 at status 3 still gives 25 * 3 = 75, and the bar still fills 0.75. With `maxCharges` set to 6, a fresh booster starts at status 6. At status 3 the bar fills 3 / 6 = 0.5 and the refund is (100 / 6) * 3 = 16 * 3 = 48. Today that slot would clamp to 4, fill a full bar at status 4, and refund 25 per charge. The rounding loss at capacities that do not divide the price evenly matches the current behaviour, so I am leaving it alone. The comments describing quarters need updating to describe equal shares.

A test should cover the default slot, where status 3 and price 100 must still give a 0.75 fill and a 75-coin refund. It should also set the capacity to 6 and check that `SetBoosterStatus` yields status 6, that assigning 10 clamps to 6, and that status 3 refunds 48. Finally it should set `maxCharges` to 0 and confirm the slot behaves as a one-charge slot instead of failing on the division.

@@ -1,5 +1,5 @@
 /*
- * Represents one equipped-booster slot whose booster kind and remaining charge (0 to 4) persist in
+ * Represents one equipped-booster slot whose booster kind and remaining charge (0 to the slot's charge capacity, 4 by default) persist in
  * PlayerPrefs under keys suffixed with the slot id. Start reloads both values. The Status setter
  * hides the slot and clears the kind once the charge reaches zero; otherwise it shows the booster
  * sprite and a fill bar. Equipping spends one charge, and unequipping refunds coins for the
@@ -12,6 +12,8 @@
 {
     public Image img, status;
     public int id;
+    [Tooltip("Number of charges a freshly equipped booster holds; values below 1 are treated as 1.")]
+    public int maxCharges = 4;
     public const string BOOSTER_ID = "BOOSTER_ID";
     public const string BOOSTER_STATUS = "BOOSTER_STATUS";
     int _status;
@@ -41,6 +43,11 @@
         get { return (int)_boostTyp; }
     }
 
+    public int MaxCharges
+    {
+        get { return Mathf.Max(1, maxCharges); }
+    }
+
     public bool Filled
     {
         get { return (BoostTyp != BoosterType.None); }
@@ -51,7 +58,7 @@
         get { return _status; }
         set
         {
-            _status = Mathf.Clamp(value, 0, 4);
+            _status = Mathf.Clamp(value, 0, MaxCharges);
             if (_status <= 0 || BoostTyp == BoosterType.None)
             {
                 status.gameObject.SetActive(false);
@@ -61,8 +68,8 @@
             else
             {
                 status.gameObject.SetActive(true);
-                // Each charge is a quarter of the bar, so status 3 fills 0.75.
-                status.fillAmount = _status / 4f;
+                // Each charge is an equal share of the bar, so status 3 of 4 fills 0.75.
+                status.fillAmount = _status / (float)MaxCharges;
                 img.gameObject.SetActive(true);
                 img.sprite = UIManager.Instance.boosterManager.boosterData[BoostTypInt].boosterSp;
                 PlayerPrefs.SetInt(BOOSTER_STATUS + id, _status);
@@ -74,14 +81,14 @@
     public void SetBoosterStatus(BoosterType bT)
     {
         BoostTyp = bT;
-        Status = 4;
+        Status = MaxCharges;
     }
 
     int GetRemainingCoins()
     {
-        // Refunds a quarter of the price per remaining charge with integer division; a price of
-        // 100 at status 3 gives 25 * 3 = 75.
-        return (UIManager.Instance.boosterManager.boosterData[BoostTypInt].boosterPrice / 4) * Status;
+        // Refunds an equal share of the price per remaining charge with integer division; a price
+        // of 100 with 4 charges at status 3 gives 25 * 3 = 75.
+        return (UIManager.Instance.boosterManager.boosterData[BoostTypInt].boosterPrice / MaxCharges) * Status;
     }
 
     public void UnEquipBooster()
